Players who already know the controls still have to sit through every tutorial step in a race, and the steps can only be dismissed one by one. Add an optional skip button that ends the remaining tutorial at once and lets the race carry on normally.

Today the controller moves forward only through Switch2NextStep. That happens either when a view finishes or when OnGet closes the message box, and OnGet ignores clicks in the first second after the box opens. Hide, which calls raceUI.StopHelp, runs only after viewIndex has passed the last entry of selectedViews. Nothing lets a player leave the tutorial early. Any view that suspended the race also has to be hidden with Show(this, false), because that is what resumes the race.

I add an inspector field for an optional skip button. Start wires its click alongside the message-box and screen-mask listeners, skipping the wiring when the field is left empty so existing prefabs keep working. The click calls a new public SkipTutorial. I could instead call Switch2NextStep in a loop until the list runs out. That would flash each later view's Show(false) on views that were never shown, and it would fire Hide only at the end. So I do the teardown directly. If the current view is visible, it gets Show(this, false), just as Switch2NextStep does. Then the message box, its highlight and the screen collider are closed the same way OnGet closes them, and msgBoxShowTime goes back to -1. viewIndex is set to selectedViews.Length, which matches the documented "past the last step" state. Finally Hide runs.

Update keeps checking currentView against PassDistance every frame. After a skip it could therefore show the skipped view again, because nothing in this class otherwise stops it. So SkipTutorial also sets enabled to false, which turns off Update. SkipTutorial returns early when selectedViews is null or viewIndex is already at or past its Length. That way a second click, or a click after the tutorial already ended, does not call StopHelp twice. Callers from RaceUI_NGUI still use ShowHelp, Suspend, Continue and GetCurrentView, and those are unchanged.

For example, take level 0 with a three-step viewTouchGuide, sitting at viewIndex 1 with its message box open. Today the player must press get at least once and wait out each step. With the change, one skip click hides view 1, closes the box, sets viewIndex to 3 and calls StopHelp once. A second click then returns immediately. A test should check that the race resumes when the skipped view had suspended it, and that no later view appears.

@@ -24,6 +24,8 @@
     public UILabel labelButton ;
     public GameObject objMsgBox;
     public GameObject objGetButtonHili ;
+    // Optional button that ends all remaining steps at once; may be left empty.
+    public GameObject objSkipButton ;
 
     public AbstractTutorialView[] viewTouchGuide;
     public AbstractTutorialView[] viewNitros ;
@@ -95,6 +97,10 @@
     {
         UIEventListener.Get(objMsgBox).onClick = delegate { OnGet(); };
         UIEventListener.Get(screenMask.gameObject).onClick = OnScreenClicked;
+        if (objSkipButton != null)
+        {
+            UIEventListener.Get(objSkipButton).onClick = delegate { SkipTutorial(); };
+        }
         // Start and Update use currentView, so ShowHelp must have chosen a step list before them.
         // Update only shows views while racing, so a view that asks to appear before the race is
         // shown here.
@@ -102,6 +108,27 @@
         {
             currentView.Show(this, true) ;
         }
+    }
+
+    public void SkipTutorial()
+    {
+        // Ends every remaining step; Show(false) resumes the race if the view suspended it.
+        if (selectedViews == null || viewIndex >= selectedViews.Length)
+        {
+            return ;
+        }
+        if (currentView.isVisible)
+        {
+            currentView.Show(this, false) ;
+        }
+        msgBoxShowTime = -1 ;
+        EnableScreenCollider(false, 0.5f);
+        objMsgBox.SetActive(false);
+        objGetButtonHili.SetActive(false);
+        viewIndex = selectedViews.Length ;
+        // Stops Update from showing a later view again.
+        enabled = false ;
+        Hide();
     }
 
     AbstractTutorialView[] GetCurrentTurtorial(int level)
